A query object keeps at most 100 rows of a result and shows at most 256 elements of an array column. Both ceilings are fixed, and nothing tells the caller that data was cut off. Code that needs a longer result or a whole binary value has no way to ask for it.

Let each query object carry its own limits through two integer properties, MaxRecords and MaxBlobLength. Untouched, they must behave as today. A row limit below one or a negative blob limit should be refused with ArgumentOutOfRangeException. Large blob limits should stay usable.

The two ceilings are private constants, maxRecord at 100 and maxBlobLength at 256. The first goes straight into FillTableData when the result is buffered, and the second bounds the loop that turns an array column into text. The comment beside the buffering says the data could be too large, so a ceiling is clearly deliberate. What is missing is any way to choose it. A caller whose query yields more rows simply gets a shorter table, with no error and no setting to change.

I keep the ceilings and make them per-object state. The constants stay as defaults, renamed so that they read as such, and two fields initialised from them hold the current limits. Removing the ceilings altogether would be simpler, but then an innocent query on a huge table would pull everything into memory, which is what that buffering comment worries about. Raising the constants only moves the cut-off to another arbitrary place.

Extra constructor arguments are the other obvious route. The connection code builds the object with a provider and an object model, and that call should go on compiling and meaning the same. Properties leave it alone, and they sit naturally beside ParameterType, which is already a per-query setting with a getter and setter. The new members belong to the class only. Callers that hold the object through its interface probably need a cast to reach them, and I would rather accept that than alter a published interface for two optional settings.

Validation differs slightly between the two. A row limit of zero has no clear meaning once it is handed to FillTableData, which might treat it as nothing or as everything, so I refuse anything below one. For arrays, zero is well defined by the loop: it takes no elements and yields an empty string, which suits a caller that does not want binary content at all. Only negative values are refused there. Both setters throw before storing, so a refused assignment leaves the previous limit in force.

Take an array column holding 300 bytes. With the present loop the condition stops at 256, so the text is built from the first 256 elements and the remaining 44 vanish. With MaxBlobLength set to 1024 the array length becomes the tighter bound and all 300 are included. Left at its default, the same column still gives the first 256. Likewise, for a query that yields 250 rows, the reader is asked for at most 100 today. With MaxRecords at 500 it is asked for at most 500, so all 250 should fit, assuming FillTableData treats its second argument as a plain maximum, as the constant's name suggests.

The loop itself needs attention once its bound is open. It appends to a string with +=, copying everything gathered so far on each pass. At 256 elements nobody notices, but at several hundred thousand that copying would dominate, and the new setting would be usable only on paper. A StringBuilder removes that cost. It formats each element through the same ToString call that concatenation uses, so the text for a given set of elements is unchanged. The only extra requirement is the System.Text import.

Timing is worth stating in the property comments, because neither setter touches data already loaded. The row limit is consulted when the query is executed, so changing it afterwards matters only from the next execution. The blob limit is consulted when a row's values are read, so it affects the next row read and not field values already filled in. Re-running a query inside a setter would be a surprising side effect for a plain assignment.

Tests should pin the defaults of 100 and 256 on a fresh object, then a result longer than 100 rows both with and without a raised limit. For arrays, I would check lengths just below, at and above the limit, plus a limit of zero giving an empty string. Finally, zero and negative row limits and a negative blob limit should throw, with the old value still returned by the getter.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CCDB.Parsers;
 using ELRINEX;
@@ -21,12 +22,22 @@
 
         private const int VariantTrue = -1;
         private const int VariantFalse = 0;
-        private const int maxRecord = 100;
-        private const int maxBlobLength = 256;
+        private const int defaultMaxRecord = 100;
+        private const int defaultMaxBlobLength = 256;
 
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Maximum number of rows taken to buffer
+        /// </summary>
+        private int recordLimit = defaultMaxRecord;
+
+        /// <summary>
+        /// Maximum number of array elements put to a field value
+        /// </summary>
+        private int blobLimit = defaultMaxBlobLength;
 
         /// <summary>
         /// Collection of fields
@@ -149,6 +160,34 @@
         }
 
         /// <summary>
+        /// Maximum number of rows kept from a query result, at least 1.
+        /// Takes effect the next time the query is executed
+        /// </summary>
+        public int MaxRecords
+        {
+            get { return recordLimit; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                recordLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of array elements shown in a field value, 0 shows none.
+        /// Takes effect the next time a row is read
+        /// </summary>
+        public int MaxBlobLength
+        {
+            get { return blobLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                blobLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Get and sets a string value containing the SQL query
         /// </summary>
         public string SQLStatment
@@ -288,7 +327,7 @@
                     querySchema = reader.GetSchemaTable();
                     // taking data to buffer (could be too large)
                     queryResult = new DataTableEx();
-                    reader.FillTableData(queryResult, maxRecord);
+                    reader.FillTableData(queryResult, recordLimit);
                 }
             }
             catch(Exception e)
@@ -338,10 +377,12 @@
                     if (queryResult.Rows[index][f.Name] is Array)
                     {
                         var arr = queryResult.Rows[index][f.Name] as Array;
-                        for (int j = 0; (j < arr.Length) && j < maxBlobLength; j++)
+                        var text = new StringBuilder();
+                        for (int j = 0; (j < arr.Length) && j < blobLimit; j++)
                         {
-                            v += arr.GetValue(j);
+                            text.Append(arr.GetValue(j));
                         }
+                        v = text.ToString();
                     }
                     else v = queryResult.Rows[index][f.Name].ToString();
                     f.Value = v;
